The schedule can only answer one question: which entry sits exactly on a given date, and only the first one if several share that date. A second entry on the same day can never be found or finished through the schedule. Nothing tells the game what comes up next, what a month holds, or which past entries were left unfinished. The schedule should also be able to do these things: list every entry on a date or in a month, find the next unfinished entry from a date onwards, list unfinished entries before a date, and mark a specific later entry as done. Existing lookups must keep returning exactly what they return today.

Schedule keeps a flat List<CalendarDay> and answers every question through GetTodaysEventIndex. That method scans in insertion order and returns the index of the first entry whose Month and Day both match, or -1. The mission, match and type getters, and CompleteTodaysEvents, all go through that single index. So the class can answer "what is the first thing on this exact date" and nothing else.

The AddEvent comment admits the gap. A second entry for a date that already has one is still appended, but date lookups only ever reach the first. The test setup adds a match (match id 5) and a mission (mission id 6) on day 3 of month 1. GetTodaysMissionId(3, 1) returns -1 because it only sees the match entry. CompleteTodaysEvents(3, 1) flags index 1 and leaves index 2 untouched. The mission at index 2 exists, but the only way to reach it is to reach into the public Calendar list and search it by hand.

A season calendar also needs questions that are not about one exact date. What is the next thing I have to do? What does this month hold? What did I skip? None of these can be answered today without every caller writing its own loop over Calendar, each with its own idea of how dates compare. I want the schedule itself to answer them.

The existing behaviour must stay exactly as it is. The test pins it down: CompleteTodaysEvents(3, 1) must leave Calendar[2].Completed false, and GetTodaysMissionId(3, 1) must still give -1. Changing the single-entry getters to look across all entries on a date would be a tempting fix. It would break those expectations and change game logic that probably relies on "the first entry is the day's event". So I leave them as they are and add new queries beside them.

I start by giving CalendarDay two small date helpers. IsOn(d, m) says whether the entry falls on a given day and month. CompareToDate(d, m) orders the entry against a date within the year, comparing month first and then day. It returns negative when the entry is earlier, zero on the same date and positive when later. Both classes are serializable. They add no fields and no properties, so the stored shape of a CalendarDay stays the same, and they touch no setters, so the parameterless constructor plus setters still round-trip. Putting the date logic on the entry means every new Schedule query compares dates the same way. GetTodaysEventIndex can then use IsOn in place of its inline month-and-day test. That comparison is identical, so its result does not change.

For the unreachable same-date entries I add GetEventsOn(day, month). It returns every matching entry in insertion order, as a new list, and an empty list when nothing matches. With the test data, GetEventsOn(3, 1) gives the match entry and then the mission entry, so the mission id 6 becomes reachable. GetEventsOn(2, 2) gives an empty list, where the old getters give -1. I return the CalendarDay objects themselves, not copies. That lets a caller read every field, and the list can be built with the same foreach the index lookup uses.

Finishing one of those later entries also needs a way in. Rather than another date-based method that would have to guess which entry on the date is meant, I add CompleteEventAt(index). It flags the entry at that position and does nothing for an index outside the list, which matches how CompleteTodaysEvents quietly does nothing when the date has no entry. Indices are what GetTodaysEventIndex and the next-event query hand out, so the pair fits together. I update the CompleteTodaysEvents comment to point at it. Its statement that later entries keep their flag is still true.

GetEventsInMonth(month) is a plain filter in insertion order. The list is not kept sorted, since AddEvent just appends, so this returns entries in the order they were added, not by day. I say so in its comment rather than sort, because sorting would hide the insertion order that the first-match rule depends on.

GetNextEventIndex(day, month) returns the index of the earliest uncompleted entry dated on or after the given date, or -1. It skips completed entries and entries with CompareToDate below zero. Among the rest it keeps a candidate and replaces it only when a later-scanned entry is strictly earlier. That strict comparison matters. When two entries share the earliest date, the one added first wins, which agrees with the first-match rule everywhere else in the class.

With entries for 5 March and 7 March, asking from day 6, month 3 gives 1. Asking from day 5, month 3 gives 0, and from day 8, month 3 gives -1. With the test data and nothing completed, GetNextEventIndex(1, 1) gives 0 and GetNextEventIndex(3, 1) gives 1. After CompleteTodaysEvents(3, 1) flags index 1, GetNextEventIndex(3, 1) moves on to 2, the mission that the old getters cannot see. Once CompleteEventAt(2) runs as well, the same call gives -1.

GetMissedEvents(day, month) lists entries dated strictly before the given date that are still uncompleted, in insertion order. With the test data, GetMissedEvents(3, 1) gives only the entry on day 2. The day-3 entries are not before the date, and an entry on the asked-for date is still due today, not missed. I chose "strictly before" deliberately so that the current day never shows up as missed.

Year wraparound is an edge case. The calendar has no year field, so "after" means later within the same year. Asking in December for the next event never finds a January entry. That fits a class that keeps a single year's calendar, and I would rather state the limit than invent a year. Out-of-range days or months are not validated anywhere in this class. The new queries simply treat them as dates that compare by number, which matches how GetTodaysEventIndex treats them.

Three comments now go out of date, and I update them. The header should say that single-date queries still go through the first-match scan and that the new queries exist. The AddEvent comment should no longer say that date lookups only reach the first entry, because GetEventsOn reaches all of them. The CompleteTodaysEvents comment gets its pointer to CompleteEventAt. No signature of an existing member changes, so the field in the System class and the current tests compile and behave as before.

A test should pin these things down. GetEventsOn(3, 1) returns two entries in insertion order with mission ids -1 and 6. GetEventsOn on an empty date returns an empty list, not null. GetNextEventIndex breaks ties by insertion order, skips completed entries, and returns -1 past the last entry. GetMissedEvents excludes the asked-for date and completed entries. CompleteEventAt ignores -1 and Count. Finally, GetTodaysEventIndex, the three getters and CompleteTodaysEvents give exactly the values the current test expects, so the refactor to IsOn has not changed anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps a year's calendar as a flat list of dated entries, each holding a day type, a description,
- * a mission id, a match id and a completion flag. Schedule appends entries and answers every date
- * query through one linear scan that returns the position of the first entry whose day and month
- * both match. The mission, match and type getters return -1 when no entry matches, and the
- * completion setter then does nothing. Both classes are serializable, with parameterless
- * constructors and public setters.
+ * a mission id, a match id and a completion flag. Schedule appends entries and answers every
+ * single-date query through one linear scan that returns the position of the first entry whose day
+ * and month both match. The mission, match and type getters return -1 when no entry matches, and the
+ * completion setter then does nothing. Further queries list every entry on a date or in a month,
+ * find the next uncompleted entry from a date on, and list entries left uncompleted before a date.
+ * Dates compare within one year, month first and then day. Both classes are serializable, with
+ * parameterless constructors and public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
         }
 
         /// <summary>
+        /// True when this entry falls on the given day and month.
+        /// </summary>
+        public bool IsOn(int d, int m)
+        {
+            return month == m && day == d;
+        }
+
+        /// <summary>
+        /// Orders this entry against a date within the year: negative when the entry comes
+        /// earlier, zero on the same date, positive when it comes later. Month decides first,
+        /// then day.
+        /// </summary>
+        public int CompareToDate(int d, int m)
+        {
+            if (month != m)
+                return month.CompareTo(m);
+            return day.CompareTo(d);
+        }
+
+        /// <summary>
         /// The argument order here is type, day, month, which differs from AddEvent's day, month,
         /// type. A new entry always starts with completed set to false.
         /// </summary>
@@ -97,7 +119,8 @@
 
         /// <summary>
         /// Reorders its arguments into the constructor's order. A second entry for a date that
-        /// already has one is still appended, but lookups by date only ever reach the first.
+        /// already has one is still appended. The single-entry lookups by date only ever reach the
+        /// first, while GetEventsOn returns all of them.
         /// </summary>
         public void AddEvent(int day, int month, int dayType, string d, int maID, int miID)
         {
@@ -116,7 +139,7 @@
             int i = 0;
             foreach (CalendarDay e in calendar)
             {
-                if (e.Month == month && e.Day == day)
+                if (e.IsOn(day, month))
                 {
                     return i;
                 }
@@ -126,6 +149,21 @@
         }
 
         /// <summary>
+        /// Returns every entry on the given date in the order they were added, including the later
+        /// ones that the single-entry getters never reach. An empty list when there is none.
+        /// </summary>
+        public List<CalendarDay> GetEventsOn(int day, int month)
+        {
+            List<CalendarDay> events = new List<CalendarDay>();
+            foreach (CalendarDay e in calendar)
+            {
+                if (e.IsOn(day, month))
+                    events.Add(e);
+            }
+            return events;
+        }
+
+        /// <summary>
         /// A result of -1 means either that no entry exists or that the entry itself stores -1, and
         /// callers cannot tell these apart.
         /// </summary>
@@ -155,13 +193,72 @@
 
         /// <summary>
         /// Marks only the first matching entry as completed. Any later entries on the same date
-        /// keep their flag.
+        /// keep their flag; CompleteEventAt finishes one of those by position.
         /// </summary>
         public void CompleteTodaysEvents(int day, int month)
         {
             int i = GetTodaysEventIndex(day, month);
             if (i >= 0)
                 calendar[i].Completed = true;
+        }
+
+        /// <summary>
+        /// Marks the entry at the given position as completed, which is how a later entry on a
+        /// shared date can be finished. A position outside the list does nothing.
+        /// </summary>
+        public void CompleteEventAt(int index)
+        {
+            if (index >= 0 && index < calendar.Count)
+                calendar[index].Completed = true;
+        }
+
+        /// <summary>
+        /// Returns every entry in the given month in the order they were added, not sorted by day.
+        /// </summary>
+        public List<CalendarDay> GetEventsInMonth(int month)
+        {
+            List<CalendarDay> events = new List<CalendarDay>();
+            foreach (CalendarDay e in calendar)
+            {
+                if (e.Month == month)
+                    events.Add(e);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest uncompleted entry on or after the given date, or -1.
+        /// Among entries on the same date the one added first wins. For example, with entries for
+        /// 5 March and 7 March, asking from day 6, month 3 gives 1, and from day 8, month 3 gives -1.
+        /// Dates do not wrap into the next year.
+        /// </summary>
+        public int GetNextEventIndex(int day, int month)
+        {
+            int best = -1;
+            for (int i = 0; i < calendar.Count; i++)
+            {
+                CalendarDay e = calendar[i];
+                if (e.Completed || e.CompareToDate(day, month) < 0)
+                    continue;
+                if (best < 0 || e.CompareToDate(calendar[best].Day, calendar[best].Month) < 0)
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns every entry dated strictly before the given date that is still not completed,
+        /// in the order they were added. Entries on the given date itself are not missed yet.
+        /// </summary>
+        public List<CalendarDay> GetMissedEvents(int day, int month)
+        {
+            List<CalendarDay> events = new List<CalendarDay>();
+            foreach (CalendarDay e in calendar)
+            {
+                if (!e.Completed && e.CompareToDate(day, month) < 0)
+                    events.Add(e);
+            }
+            return events;
         }
     }
 }
